Every multi-factor call here repeats the same steps by hand: check the connection, put the entity key into the route, send a GET or a JSON POST, and deserialize the body. There are five copies of this sequence that differ only in route, HTTP method and result type. Any change to how these calls are made or how replies are read has to be made five times, and the copies can quietly drift apart. The GET and POST paths should each be written once and used by every call. Routes, results and the null-when-disconnected behaviour must stay exactly as they are.

Each public method in ATMFA has the same shape. It declares a result variable set to null and asks `api.IsConnected()`. If the client is connected, it builds either a `Request` or a `JsonRequest` from `string.Format` of one of the route constants with the entity key, sends it with `api.Get` or `api.Post`, and deserializes `.Body` with `JsonConvert.DeserializeObject`. Then it returns the variable. The five bodies differ in only four things: the result type, the route constant, the HTTP method, and whether a form is serialized as the body.

This matters because the file's whole job is that one sequence. If someone later wants to handle an empty body, pass serializer settings, or change how the route is built, they have to find and fix every copy. A missed copy gives a call that behaves differently from its siblings, with nothing to point it out. The two `AuthenticateEntityMFA` overloads show the risk well. They hit the same route and differ only by method and body, and their bodies are near-identical blocks that can easily fall out of step.

My plan is a small set of private static helpers grouped in their own region after the URL constants. One fills the entity key into a route template. A generic GET helper takes the client, the route template and the key, checks the connection, sends the `Request` and deserializes into `T`. A generic POST helper does the same with a `JsonRequest` whose body is `JsonConvert.SerializeObject(form)`. Each public method then becomes one return statement that names its result type, its route constant and, for POSTs, its form.

I looked at splitting the concern another way. One option is to keep the bodies and only pull out the `string.Format` call. That removes the least interesting duplication and leaves the connection check and deserialization copied five times. Another option is a single helper with a flag for GET versus POST. That would join two paths that build different request types and would make callers pass a meaningless form on GETs. Two helpers that mirror the two request kinds already in the file read more naturally and need no flag.

For the result, I use `default(T)` instead of `null`, so the helpers need no `where T : class` constraint. Every type deserialized today is a reference type: the view models and `PingID.Device[]`. So `default(T)` is null for all of them, and the disconnected result is exactly what it is now. The existing comment on `ValidateEntityMFA`, which says it returns null without any request when disconnected, stays true, because the helper checks `IsConnected()` before it builds any request.

The POST helper takes the form as `object`. `JsonConvert.SerializeObject(object)` serializes by the runtime type, so an `AuthenticateViewModel` or a `ValidateOTPViewModel` produces the same JSON as when the statically typed value was passed. A null form also serializes to the same text either way, so even that edge does not move. I considered a second generic parameter for the form type. It would add noise at each call site for no gain, since the serializer only looks at the runtime object.

Here is a concrete case. `ValidateEntityMFA(api, "E1")` on a connected client currently sends a GET to "api/mfa/entity/E1/validate" and deserializes the body into `ValidateEntityMFAViewModel`. After the rewrite it calls the GET helper with `c_ValidateEntityMFAURL` and "E1". The helper formats the same route, "api/mfa/entity/E1/validate", sends the same GET and deserializes into the same type. On a disconnected client both versions return null and never construct a request.

A second case is the obsolete overload. `AuthenticateEntityMFA(api, "E1", form)` now POSTs the serialized form to "api/mfa/entity/E1/authenticate". After the rewrite it goes through the POST helper with `c_AuthenticateEntityMFAURL`, so the route, method and body text are the same. The non-obsolete overload goes through the GET helper to the same route, which keeps the split its comment describes: same route, different method and body. `ValidateEntityOTP` uses the POST helper with `c_ValidateEntityOTPURL`, and the obsolete `GetEntityMFAUserDevices` uses the GET helper with `PingID.Device[]` as `T`.

Error behaviour does not change. The helpers catch nothing, just as the bodies they replace caught nothing. A failing `Get` or `Post`, or a body that will not parse, still throws to the caller. The file header already says this, and I extend it with one sentence saying that the shared GET and POST paths are defined once, so every call checks the connection, builds its route and parses the reply the same way. The `Obsolete` attributes, their messages and every public signature stay as they are. Existing callers need no change: the business view calling both `AuthenticateEntityMFA` overloads, `GetEntityMFAUserDevices` and `ValidateEntityOTP`, and the web client and add-in session calling `ValidateEntityMFA`. Calling private helpers from an obsolete method raises no new warnings, because only the public members carry the attribute.

`c_RegisterEntityMFADeviceURL` has no method using it yet. It is tempting to add one, but I do not know the payload the server expects for that route, and guessing would put a new protocol on the wire. That can come later. When it does, the POST helper will make it a one-line body, which is part of the point of this work. The constants stay public and unchanged, since other code may format them directly.

A test should use a stub client that records the request kind and URL and returns a canned body. For each public method and the key "E1", it should check that the formatted route is the expected one and that GET or POST is used as before. For the POST calls, it should check that the body equals `JsonConvert.SerializeObject(form)`. It should also check that a disconnected stub gets null back and sees no request at all. Finally, an exception thrown by the stub's `Get` or `Post` should still reach the test, so that nothing in the helpers starts swallowing failures.

@@ -2,7 +2,9 @@
  * Multi-factor authentication calls scoped to an entity. Each one puts the entity key into a route
  * template, sends a GET or a JSON POST through the AuthenticatioAPIClient, and deserializes the
  * reply. None of these methods catch exceptions, so network or parsing failures reach the caller,
- * and only a disconnected client gives null. Two members are marked obsolete.
+ * and only a disconnected client gives null. The GET and POST paths are written once and shared,
+ * so every call checks the connection, builds its route and parses the reply the same way.
+ * Two members are marked obsolete.
  */
 using OBVATO.WebApi.Client;
 using Newtonsoft.Json;
@@ -23,6 +25,48 @@
         public const string c_ValidateEntityOTPURL = "api/mfa/entity/{0}/validate-otp";
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Puts the entity key into a route template.
+        /// </summary>
+        private static string EntityURL(string urlTemplate, string entityKey)
+        {
+            return string.Format(urlTemplate, entityKey);
+        }
+
+        /// <summary>
+        /// Sends a GET to the entity route and deserializes the reply; returns default(T) without any
+        /// request when disconnected.
+        /// </summary>
+        private static T GetEntity<T>(AuthenticatioAPIClient api, string urlTemplate, string entityKey)
+        {
+            T res = default(T);
+            if (api.IsConnected())
+            {
+                Request request = new Request(EntityURL(urlTemplate, entityKey));
+                res = JsonConvert.DeserializeObject<T>(api.Get(request).Body);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// POSTs the form as JSON to the entity route and deserializes the reply; returns default(T)
+        /// without any request when disconnected.
+        /// </summary>
+        private static T PostEntity<T>(AuthenticatioAPIClient api, string urlTemplate, string entityKey, object form)
+        {
+            T res = default(T);
+            if (api.IsConnected())
+            {
+                JsonRequest request = new JsonRequest(EntityURL(urlTemplate, entityKey), JsonConvert.SerializeObject(form));
+                res = JsonConvert.DeserializeObject<T>(api.Post(request).Body);
+            }
+
+            return res;
+        }
+        #endregion
+
         #region ValidateEntityMFA
 
         /// <summary>
@@ -30,14 +74,7 @@
         /// </summary>
         public static ValidateEntityMFAViewModel ValidateEntityMFA(AuthenticatioAPIClient api, string entityKey)
         {
-            ValidateEntityMFAViewModel res = null;
-            if (api.IsConnected())
-            {
-                Request request = new Request(string.Format(c_ValidateEntityMFAURL, entityKey));
-                res = JsonConvert.DeserializeObject<ValidateEntityMFAViewModel>(api.Get(request).Body);
-            }
-
-            return res;
+            return GetEntity<ValidateEntityMFAViewModel>(api, c_ValidateEntityMFAURL, entityKey);
         }
         #endregion
 
@@ -48,14 +85,7 @@
         [Obsolete("No longer used")]
         public static PingID.Device[] GetEntityMFAUserDevices(AuthenticatioAPIClient api, string entityKey)
         {
-            PingID.Device[] res = null;
-            if (api.IsConnected())
-            {
-                Request request = new Request(string.Format(c_GetEntityMFAUserDevicesURL, entityKey));
-                res = JsonConvert.DeserializeObject<PingID.Device[]>(api.Get(request).Body);
-            }
-
-            return res;
+            return GetEntity<PingID.Device[]>(api, c_GetEntityMFAUserDevicesURL, entityKey);
         }
         #endregion
 
@@ -68,14 +98,7 @@
         [Obsolete("AuthenticateEntityMFA(AuthenticatioAPIClient api, string entityKey, AuthenticateViewModel form) is deprecated, please use AuthenticateEntityMFA(AuthenticatioAPIClient api, string entityKey) instead.")]
         public static AuthenticationResultViewModel AuthenticateEntityMFA(AuthenticatioAPIClient api, string entityKey, AuthenticateViewModel form)
         {
-            AuthenticationResultViewModel res = null;
-            if (api.IsConnected())
-            {
-                JsonRequest request = new JsonRequest(string.Format(c_AuthenticateEntityMFAURL, entityKey), JsonConvert.SerializeObject(form));
-                res = JsonConvert.DeserializeObject<AuthenticationResultViewModel>(api.Post(request).Body);
-            }
-
-            return res;
+            return PostEntity<AuthenticationResultViewModel>(api, c_AuthenticateEntityMFAURL, entityKey, form);
         }
 
         /// <summary>
@@ -84,14 +107,7 @@
         /// </summary>
         public static AuthenticationResultViewModel AuthenticateEntityMFA(AuthenticatioAPIClient api, string entityKey)
         {
-            AuthenticationResultViewModel res = null;
-            if (api.IsConnected())
-            {
-                Request request = new Request(string.Format(c_AuthenticateEntityMFAURL, entityKey));
-                res = JsonConvert.DeserializeObject<AuthenticationResultViewModel>(api.Get(request).Body);
-            }
-
-            return res;
+            return GetEntity<AuthenticationResultViewModel>(api, c_AuthenticateEntityMFAURL, entityKey);
         }
         #endregion
 
@@ -102,14 +118,7 @@
         /// </summary>
         public static AuthenticationResultViewModel ValidateEntityOTP(AuthenticatioAPIClient api, string entityKey, ValidateOTPViewModel form)
         {
-            AuthenticationResultViewModel res = null;
-            if (api.IsConnected())
-            {
-                JsonRequest request = new JsonRequest(string.Format(c_ValidateEntityOTPURL, entityKey), JsonConvert.SerializeObject(form));
-                res = JsonConvert.DeserializeObject<AuthenticationResultViewModel>(api.Post(request).Body);
-            }
-
-            return res;
+            return PostEntity<AuthenticationResultViewModel>(api, c_ValidateEntityOTPURL, entityKey, form);
         }
         #endregion
     }
